The About view exposes the configured support address, but nothing can open it. Every other link (base, contact, privacy, update) has an action, and support is the only one missing. Users should be able to open the support page from About. The support entry is optional in configuration, so when it is missing the action should fall back to the contact mail link rather than fail.

The controller reads six values from configuration in its constructor. Each link-like value except one has a matching GoTo method that hands it to the shell with UseShellExecute set to true. `_supportUrl` is the exception. It is read from the SupportURL key and surfaced through the `SupportUrl` binding property, but no method opens it. A view can display the address but cannot act on it the way it does for privacy or update. That is a plain gap in what this class offers.

I want a `GoToSupport` method that mirrors the others. I also want to decide what happens when SupportURL is absent. `GetValue<string>` returns null for a missing key, so `_supportUrl` can be null or blank. Passing that to `ProcessStartInfo` would either throw or launch nothing useful. The About view already offers a contact mail link, so falling back to `mailto:` plus `_contactEmail` gives the support action something sensible to open. That is better than silently doing nothing.

I put the decision in one place: a read-only `SupportTarget` property that yields `_supportUrl` when it is set and the mailto form otherwise. `GoToSupport` then just starts `SupportTarget`. The view can also bind to it, for a tooltip or status text, and that text always matches what the button will open. A separate `HasSupportUrl` flag lets the view label the action differently when it is only a mail fallback. I could have had `GoToSupport` call `GoToContact` directly. That would hide the effective target from binding, and the two could drift apart. `GoToContact` and the existing `SupportUrl` property stay exactly as they are. `SupportUrl` still returns the raw configured value, null included.

Examples. With SupportURL set to a web address, `SupportUrl` returns it today and no action exists. With the change, `HasSupportUrl` is true, `SupportTarget` equals that address, and `GoToSupport` opens it. With SupportURL missing and ContactURL holding a mail address, `SupportUrl` is null today. With the change, `HasSupportUrl` is false, `SupportTarget` is "mailto:" followed by that address, and `GoToSupport` opens the mail client. A value of only whitespace counts as missing because I test with `string.IsNullOrWhiteSpace`. If both keys are missing, the target is "mailto:" alone, the same thing `GoToContact` already starts in that situation. I don't add special handling beyond it.

Consumers resolve the controller through `IAboutController` (it is registered with AddScoped against that interface). The interface probably needs `GoToSupport`, `SupportTarget` and `HasSupportUrl` declared as well before a view can reach them. That lives outside this class and still has to be checked. A test should pin down `SupportTarget` for a configured URL, a missing key, and a whitespace value. It should also check that `HasSupportUrl` agrees in each case.

@@ -65,6 +65,13 @@
             Process.Start(new ProcessStartInfo(_updateUrl) { UseShellExecute = true });
         }
 
+        public void GoToSupport()
+        {
+            // SupportURL is optional in configuration; SupportTarget falls back to the contact
+            // mail link so the support action always has something to open.
+            Process.Start(new ProcessStartInfo(SupportTarget) { UseShellExecute = true });
+        }
+
         #region Binding Properties
 
         /// <summary>
@@ -81,6 +88,18 @@
 
         public string CurrentVersion => _version;
         public string SupportUrl => _supportUrl;
+
+        /// <summary>
+        /// True when a support page is configured. When false, the support action opens the
+        /// contact mail link instead.
+        /// </summary>
+        public bool HasSupportUrl => !string.IsNullOrWhiteSpace(_supportUrl);
+
+        /// <summary>
+        /// The target GoToSupport opens: the configured support page, or the contact mail link
+        /// when no support page is configured.
+        /// </summary>
+        public string SupportTarget => HasSupportUrl ? _supportUrl : $"mailto:{_contactEmail}";
         #endregion
 
     }
